The flying enemy never really attacks. Its speed and heading come only from its swirl phase, so even right beside the hero it turns away on schedule, and any contact is luck.

Once the hero is close, it should break off its swirl, briefly hover facing the hero as a readable warning, then charge fast in a straight line that a sidestep can dodge. Afterwards it should veer away and swirl for a while before it may charge again. Wing beat and sprite size should make the warning and the charge recognisable. Far from the hero, it should fly as today.

Today Think drives everything from one number. The phase m_currentRadDecal grows by m_radDecalSpeed every tick, wraps at a full turn, and yields the speed factor. The heading is the direction to the hero plus that same phase, multiplied by the turning sense. The distance to the hero is computed as two components, but those components only give a direction. Nothing asks how far away the hero is.

The consequence shows up at close range. Take an enemy with a phase of 6.2, a phase step of 0.1 and a hero 3 map units to its right. This tick the phase reaches 6.3 and wraps to about 0.017, so the enemy points almost straight at the hero with a factor near 2.68, the best moment it ever gets. Fifteen ticks later the phase is about 1.52, the factor is down to about 1.68 and the heading is nearly a quarter turn off. Around thirty-one ticks after the wrap it points away from the hero. Being close changes none of this.

I want an attack in three steps: the ordinary swirl, a short aim, and a dive. A small private enum holds the step and one tick counter says when the step ends. The existing m_lifeTime already counts ticks, so it can serve as the clock, and I don't need a separate countdown. While the enemy swirls, the same m_stepEndTick field means the earliest tick at which the next aim may begin, so a single field covers both the length of a step and the pause between dives.

The best place to start an aim is the phase wrap. At that moment the swirl has just brought the heading round to the hero, so switching to a direct heading hardly turns the sprite. Starting as soon as the hero comes within range would be simpler, but it could snap the enemy round by as much as half a turn in one tick, which would look like a glitch and not a warning. The price is that an enemy in range may finish its current loop before it reacts, which I find acceptable for something that is meant to swirl.

The range test compares squared distances against a range of 4 map units, so it needs no square root. With the hero 3 units away the test sees 9 against 16 and the aim begins. With the hero 5 units away it sees 25, no aim starts, and the wrapped phase of 0.017 goes on to give the same factor near 2.68 as today. So a distant enemy keeps its present motion exactly. Very close counts as in range too, and I see no reason to add a lower bound.

On entering the aim I set the phase to zero and then hold it there, because only the swirl step advances it. The existing heading expression then gives exactly the direction to the hero each tick, so the aim tracks the hero without a second formula. The speed factor becomes 0.1 for 15 ticks. I prefer a slow creep to a factor of exactly zero because the enemy is still marked as moving, and whatever moves it probably has never had to deal with a moving enemy whose speed is zero.

When the aim runs out, updateAttackStep stores the current direction in m_diveHeading and the dive uses that value for 20 ticks at a factor of 3.5. Locking the direction is what makes the charge fair. If the heading kept following the hero, the warning would give the player nothing to do with it. The factor has to exceed the 2.69 peak of the swirl, or the charge would be no faster than an ordinary pass. How far a dive carries depends on the speed in the enemy's description. If the 0.07 in the factory entry is that speed, which is probably so, a dive covers about 4.9 units, enough to pass a hero who was 4 units away. That is worth checking in play.

After the dive the phase restarts at π, where the swirl is slowest and points away from the hero. When the dive has carried the enemy past the hero, that is roughly the direction it is already flying, so it carries on and slows down without a jerk. If the hero dodged sideways or backed off, there is a visible turn, but it still reads as breaking off. With a step of 0.1 the first swirl tick has a phase of about 3.24 and a factor of about 0.67. The next aim has to wait 120 ticks and then for a wrap.

The sprite scale needs no new formula. The present mapping gives about 0.62 for a factor of 0.1 and about 1.27 for 3.5, so the enemy shrinks as it gathers itself and swells as it charges. The comment there only covers the swirl's values, so I extend it. The wings take two table entries per tick during the aim and hold the first entry in the dive. The step of two can go past the end of the table from an odd index, for instance from 7 to 9, but the existing test is a greater-or-equal one and resets to 0. The table's comment promises one entry per tick, which stops being true, so it has to change too.

The order inside Think matters. The distance components have to be known before the wrap test, so I compute them near the top, still after base.Think. The step update runs next, so the first tick of a dive already has the held wings, the dive factor and the locked heading together. An aim that starts at the wrap begins after the wing frame has advanced, so its first tick beats at the normal rate. One tick of that is not noticeable. With an aim starting at tick 100, ticks 100 to 114 aim, 115 to 134 dive, and 135 swirls again.

Nothing outside has to follow. The enemy factory creates AbeilleAIDescription without arguments, and TrainAI only asks whether an enemy's ai is an AbeilleAI. Both keep working because the new members are private and no signature changes. The values for range, lengths, pause and factors become named constants, since they are the ones someone will want to tune.

A test should drive Think with a stationary hero and pin a few things down. Out of range, the speeds and headings match the plain swirl over several wraps. In range, the aim starts only at a wrap, lasts 15 ticks and is followed by 20 ticks of dive. Moving the hero during the aim turns the enemy, while moving it during the dive doesn't. Finally, no second aim begins within 120 ticks of the dive's end, even if a wrap occurs in between with the hero still close.

@@ -2,6 +2,7 @@
  * Steers a flying enemy toward the hero along a swirling path and draws its flapping wings.
  * AbeilleAIDescription creates one AbeilleAI per enemy. Each tick, Think advances the wing frame
  * and a phase angle, and from that phase it derives the enemy's speed, heading and draw scale.
+ * Close to the hero the swirl gives way to a short aim and then a dive along a fixed heading.
  * Draw then uses theFrame and m_scaling as Think last left them.
  */
 using ZombieGame;
@@ -25,10 +26,24 @@
 		private float m_currentRadDecal;
 		private float m_radDecalSpeed;
 		/// <summary>
-		/// Wing tile columns played in a loop, one entry per tick; theFrame indexes this table.
+		/// Wing tile columns played in a loop, one entry per tick in the swirl and two in the aim.
+		/// A dive holds the first entry. theFrame indexes this table.
 		/// </summary>
 		private static int[] flyFrameOrder = {0, 1, 2, 1, 0, 3, 4, 3};
 		private int m_lifeTime;
+
+		private enum AttackStep { Swirl, Aim, Dive }
+		// The range is in map units, the lengths and the pause between dives are in ticks.
+		private const float diveRange = 4f;
+		private const int aimLength = 15;
+		private const int diveLength = 20;
+		private const int divePause = 120;
+		private const float aimSpeedFactor = 0.1f;
+		private const float diveSpeedFactor = 3.5f;
+		private AttackStep m_attackStep = AttackStep.Swirl;
+		// Value of m_lifeTime that ends the aim or dive; in the swirl, the earliest next aim.
+		private int m_stepEndTick;
+		private float m_diveHeading;
 
 		public AbeilleAI(GameData pGameData, Ennemy pEnn) : base(pGameData, pEnn)
 		{
@@ -50,16 +65,29 @@
 		{
 			base.Think();
 			m_lifeTime += 1;
-			theFrame = theFrame + 1;
-			if (theFrame >= flyFrameOrder.Length)
+			float distanceVecX = m_gameData.getHero.centreX - m_enn.centreX;
+			float distanceVecY = m_gameData.getHero.centreY - m_enn.centreY;
+			updateAttackStep(distanceVecX, distanceVecY);
+			theFrame = theFrame + (m_attackStep == AttackStep.Aim ? 2 : 1);
+			if (theFrame >= flyFrameOrder.Length || m_attackStep == AttackStep.Dive)
 			{
 				theFrame = 0;
 			}
-			m_currentRadDecal += m_radDecalSpeed;
+			if (m_attackStep == AttackStep.Swirl)
+			{
+				m_currentRadDecal += m_radDecalSpeed;
+			}
 			// Keeps the phase in [0, 2π) so the distance-from-π tests below stay valid.
 			if (m_currentRadDecal >= 2 * Math.PI)
 			{
 				m_currentRadDecal -= 6.283185307179586f;
+				// The swirl has just come round to face the hero, so an aim starts without a jerk.
+				if (m_lifeTime >= m_stepEndTick && distanceVecX * distanceVecX + distanceVecY * distanceVecY <= diveRange * diveRange)
+				{
+					m_currentRadDecal = 0;
+					m_attackStep = AttackStep.Aim;
+					m_stepEndTick = m_lifeTime + aimLength;
+				}
 			}
 			float scalingFactor = 0;
 			// The factor falls linearly from about 2.69 at phase 0 to 0.6 at phase π, then rises
@@ -72,15 +100,17 @@
 			{
 				scalingFactor = (float)(0.6 + ((m_currentRadDecal - Math.PI) * 0.666));
 			}
+			if (m_attackStep == AttackStep.Aim)
+			{
+				scalingFactor = aimSpeedFactor;
+			}
+			else if (m_attackStep == AttackStep.Dive)
+			{
+				scalingFactor = diveSpeedFactor;
+			}
 			// Maps the speed factor to a draw scale of about 0.72 at 0.6 and about 1.12 at 2.69,
-			// so the sprite looks bigger while it moves faster.
+			// so the sprite looks bigger while it moves faster. An aim gives about 0.62, a dive 1.27.
 			m_scaling = 0.7f + ((scalingFactor - 0.5f) / (float)Math.PI) * 0.6f;
-			float distanceVecX = 0;
-			float distanceVecY = 0;
-			float heroCX = m_gameData.getHero.centreX;
-			float heroCY = m_gameData.getHero.centreY;
-			distanceVecX = heroCX - m_enn.centreX;
-			distanceVecY = heroCY - m_enn.centreY;
 			m_enn.m_Is_Moving = false;
 			m_enn.m_Is_Shooting = false;
 			m_enn.m_Is_Moving = true;
@@ -89,6 +119,35 @@
 			// The heading is the direction to the hero plus the phase in the chosen sense, so the
 			// offset sweeps a full turn and the enemy circles in while it closes.
 			m_enn.m_Orientation.Radial = modGame.DistanceToRadiant(distanceVecX, distanceVecY) + m_currentRadDecal * m_radDecalDirection;
+			if (m_attackStep == AttackStep.Dive)
+			{
+				// A dive no longer follows the hero, so a sidestep dodges it.
+				m_enn.m_Orientation.Radial = m_diveHeading;
+			}
+		}
+
+		/// <summary>
+		/// Turns a finished aim into a dive and a finished dive back into the swirl.
+		/// </summary>
+		private void updateAttackStep(float pDistanceX, float pDistanceY)
+		{
+			if (m_attackStep == AttackStep.Swirl || m_lifeTime < m_stepEndTick)
+			{
+				return;
+			}
+			if (m_attackStep == AttackStep.Aim)
+			{
+				m_diveHeading = (float)modGame.DistanceToRadiant(pDistanceX, pDistanceY);
+				m_attackStep = AttackStep.Dive;
+				m_stepEndTick = m_lifeTime + diveLength;
+			}
+			else
+			{
+				// Half a turn of phase heads away from the hero, at the slowest point of the swirl.
+				m_currentRadDecal = (float)Math.PI;
+				m_attackStep = AttackStep.Swirl;
+				m_stepEndTick = m_lifeTime + divePause;
+			}
 		}
 
 		public override void Draw(ZombieSurface pDestSrf, Rectangle pMapRect, Rectangle pDestRect)
